Server code can ask the ray mechanic whether it is in use, but not how long the current ray still has to run. Let callers read the seconds left, never negative and zero when no ray is running, so they can time things against the ray's end. Existing behaviour stays the same.

The only thing the ray mechanic lets a caller read about its progress is IsInUsing, which simply returns _isActive. The class comment describes a definite end time that UpdateLogic waits for, and the player is sent the ability duration, but server code holding the mechanic gets a yes or no. Take a ray that starts at 5 and lasts 3 seconds: IsInUsing is true at 6 and equally true at 7.5, so a caller cannot tell a fresh ray from one about to end unless it keeps its own copy of the start and duration.

The mechanic already holds what is needed in _endTime, so I want a read-only value worked out on demand as _endTime minus GameTime.Time. For that same ray it gives 2 at 6 and 0.5 at 7.5. Exposing the raw end time would be shorter, but each caller would then have to use the right clock and handle a stale value after the ray is over. A counter reduced on every update would be a second piece of state that could drift from the end time.

Two cases need care. When _isActive is false, _endTime is either unset or left over from an earlier ray, so the answer has to be zero without consulting it. The ray also ends on an update, not at the exact moment, so the clock can pass the end while the mechanic is still active. At 8.1 the plain subtraction would give about -0.1; I clamp that to zero. It follows that zero does not mean the mechanic has finished, and IsInUsing remains the test for that. The member's comment should say so.

The constructor does not change, so the code that builds the mechanic from an item id and its ray properties keeps compiling. Callers probably hold it through the base type and would need the concrete type to read the value; widening the base class can wait until another power needs it. A test should pin zero before activation, 2 at time 6, and zero with IsInUsing still true at 8.1 before the next update.

@@ -2,7 +2,8 @@
  * Server-side mechanic for the ray psi power. Activate puts the player into the psi state and
  * publishes the start-ray event, which the owner's PsiRayController handles. It also sends the
  * player the ability duration. UpdateLogic waits until the end time, then returns the player to
- * standing and announces that the mechanic has finished.
+ * standing and announces that the mechanic has finished. While the ray runs, RemainingTime tells
+ * other server code how many seconds are left until that end time.
  */
 using Network.AI;
 using static ServerData.Item.Psi;
@@ -30,6 +31,25 @@
         public override bool ShouldStartThroughAnimation => false;
 
         public override bool IsInUsing => _isActive;
+
+        /// <summary>
+        /// Seconds left until the end time of the ray, on the GameTime clock. It is zero when no ray
+        /// is running. It is also zero between the end time and the update that finishes the
+        /// mechanic, so check IsInUsing to learn whether the mechanic has finished.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!_isActive)
+                {
+                    return 0f;
+                }
+
+                var remaining = _endTime - GameTime.Time;
+                return remaining > 0f ? remaining : 0f;
+            }
+        }
 
         public override void Activate(Player player, PsiPower psiPower, float damageModificator)
         {
